The seesaw ramp swings in the wrong direction once its arc is wider than 180 degrees. Each leg reads the start angle back from the rotation's Euler angles and blends two rotations, and that blend always takes the shortest way round. A ramp set to swing from -100 to 100 degrees therefore flips over the top instead of passing back through level. Each leg should follow the configured numeric arc from one angle to the other. Designers should also be able to have the board slow near each end, so it does not move at constant speed and then stop abruptly.

Today both travel legs have the same shape. They read `transform.localRotation.eulerAngles` as the start, build a target Euler vector, and then each frame apply `Quaternion.Lerp` between the two rotations, with `t` advanced by `Time.deltaTime / timeToMove`. At the end they snap to the exact target. `TravelToEnd` and `TravelToStart` are copies of each other. The only difference is which waiting coroutine they start afterwards.

There are two separate reasons why reading the start angle back goes wrong for wide arcs. First, `eulerAngles` does not give back the number that was set. For an X rotation past 90 degrees it returns an equivalent triple. Euler(100,0,0) reads back as roughly (80,180,180). Second, and more important, `Quaternion.Lerp` interpolates between orientations and takes the shorter way between them. Suppose StartAngle is -100 and EndAngle is 100. The leg from 100 back to -100 spans 200 degrees, so the blend goes the other 160 degrees through 180. The board rotates over the top instead of tipping back through 0. Any arc of 180 degrees or more is unreliable in the same way.

The fix I want is to treat the swing as a single scalar angle. I keep the last angle applied to the element in a private field and set it whenever the pose is written. Each leg then interpolates from that number to the target with `Mathf.Lerp` and builds the rotation with `Quaternion.Euler` from the interpolated value. With the numbers -100 and 100, the midpoint of that leg is 0. The board passes through level, which is what a seesaw does.

I could instead keep the quaternion approach and split wide legs into sub-steps. That keeps the read-back problem, though, and adds bookkeeping. Since the component only ever rotates about local X, a single float describes the whole state. Storing it is simpler than recovering it from a rotation that has lost the information.

Both legs would need the same new logic, so I move the motion into one private coroutine that takes the transform, target angle and time. The two public legs keep their signatures and their order of events: they run the motion by yielding on it, and then start `WaitAtEndPosition` or `WaitAtStartPosition` as before. The chain of coroutines stays as it is. The class summary, which says each leg starts the next one, remains true, and I extend it to say that angles are interpolated as plain numbers. `Start` also writes its initial pose through the same setter, so the field begins at `BeginningAngle` and the first swing runs from there to EndAngle as the comment in `Start` says.

The second part is easing. Linear `t` gives constant angular speed and a hard stop at each end. I add a public `EaseInOut` flag, default false, and pass `t` through `Mathf.SmoothStep(0, 1, t)` when it is set. With the flag off, the eased value is `t` clamped to 0..1, which is what `Mathf.Lerp` would clamp to anyway. The flag stays off by default because the world scene only sets the four leg and wait times on its seesaw, and that ramp should keep moving as it does now.

Here is an example with the default angles of -10 and 10 and the 1.5 second legs the scene uses. A quarter of the way through the return leg, today's nlerp gives very nearly 5 degrees, because over such a small arc it is almost linear. The scalar version gives exactly 5, so the scene's ramp looks the same. With `EaseInOut` on, SmoothStep(0.25) is 0.15625, so the board sits at 10 - 20·0.15625 = 6.875 degrees. It is still close to the end and only starting to pick up speed.

Leg times need attention. The current comment says a zero time makes `t` jump straight to 1. In practice `t` becomes infinity, the lerp clamps, one frame passes, and then the snap happens. A negative time is worse: `t` keeps decreasing and the leg never ends. When the time scale is 0 and the leg time is 0, the division is 0/0, `t` is NaN, and the loop ends at once. In the new helper, a time of zero or less snaps straight to the target with no loop. The only visible difference for zero is that the single in-between frame is gone. The wait coroutines still use `WaitForSeconds`, which yields at least one frame, so a ramp with every time set to zero still cannot spin within one frame.

The helper's parameter is named `transform` and shadows the component property, which matches the existing legs. The setter takes the transform explicitly so that the public legs still move whatever transform they are given. The stored angle follows whatever was last written. A caller that drives a different transform through the public legs would share that field, but the component only ever passes `Element`.

A test should check four things. With -100 and 100 the board's local X reaches 0 midway through each leg rather than 180. Each leg ends exactly on its target angle. With easing off, the default -10/10 ramp follows a linear path. With easing on, the quarter-leg angle matches the SmoothStep value above. A zero or negative leg time should finish the leg instead of stalling.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Swings the object on local X between StartAngle and EndAngle forever. Each leg starts the next
-/// coroutine, so the loop ends only when the object is disabled or destroyed.
+/// coroutine, so the loop ends only when the object is disabled or destroyed. Angles are
+/// interpolated as plain numbers, so swings wider than 180 degrees follow the configured arc.
 /// </summary>
 public class SeesawRampController : MonoBehaviour {
 	
@@ -19,13 +20,21 @@
 	public float EndAngle = 10f;
 	public float StartAngle = -10f;
 	
+	// When true each leg eases in and out, slowing the board near both ends instead of
+	// moving at constant speed and stopping abruptly.
+	public bool EaseInOut = false;
+	
+	// Angle last applied to the element. Legs start from this value rather than reading the
+	// rotation back, because eulerAngles wraps and re-orders angles beyond 90 degrees.
+	private float currentXAngle;
+	
 	// Use this for initialization
 	void Start () {
 		
 		Element = transform; 
         // The initial pose is applied immediately. The first swing then travels from here to
         // EndAngle.
-        Element.localRotation = Quaternion.Euler(new Vector3(BeginningAngle,0,0));
+        SetAngle(Element, BeginningAngle);
 
         StartCoroutine(Delay());
 	}
@@ -44,21 +53,7 @@
 	// Rotate the element from current Angle to End Angle on the X axis 
 	public IEnumerator TravelToEnd(Transform transform, float angle, float timeToMove)
 	{
-		// Start angles are re-read each leg. A leg time of zero makes t jump straight to 1 in the
-		// first frame.
-		Vector3 currentAngle = transform.localRotation.eulerAngles;
-		Vector3 targetAngle = new Vector3 (angle, 0, 0);
-		
-		float t = 0f; 
-		while( t<1f)
-		{
-			t+= Time.deltaTime / timeToMove;
-			transform.localRotation = Quaternion.Lerp(Quaternion.Euler(currentAngle), Quaternion.Euler(targetAngle),t);
-			yield return new WaitForEndOfFrame();
-		}
-		
-		// Snaps to the exact target, since t usually overshoots 1 on the last step.
-		transform.localRotation = Quaternion.Euler(new Vector3 (angle, 0, 0));
+		yield return StartCoroutine(SwingTo(transform, angle, timeToMove));
 		StartCoroutine(WaitAtEndPosition());
 	}
 		
@@ -72,19 +67,7 @@
 	// Rotate the element from current Angle to Start Angle on the X axis 
 	public IEnumerator TravelToStart(Transform transform, float angle, float timeToMove)
 	{
-		Vector3 currentAngle = transform.localRotation.eulerAngles;
-		Vector3 targetAngle = new Vector3 (angle, 0, 0);
-		
-		float t = 0f; 
-		while( t<1f)
-		{
-			t+= Time.deltaTime / timeToMove;
-			transform.localRotation = Quaternion.Lerp(Quaternion.Euler(currentAngle), Quaternion.Euler(targetAngle),t);
-			yield return new WaitForEndOfFrame();
-		}
-		
-		transform.localRotation = Quaternion.Euler(new Vector3 (angle, 0, 0));
-		
+		yield return StartCoroutine(SwingTo(transform, angle, timeToMove));
 		StartCoroutine(WaitAtStartPosition());
 	}
 	
@@ -94,5 +77,45 @@
 			yield return new WaitForSeconds(WaitAtStartTime);
 			StartCoroutine(TravelToEnd(Element, EndAngle, TravelStartToEndTime));
 		}
+	
+	// Rotate the element from the tracked angle to the target angle on the X axis. Angles are
+	// interpolated as plain numbers, so the board passes through every angle in between even
+	// when the arc spans more than 180 degrees. A leg time of zero or less snaps to the target.
+	private IEnumerator SwingTo(Transform transform, float angle, float timeToMove)
+	{
+		float fromAngle = currentXAngle;
+		
+		if(timeToMove > 0)
+		{
+			float t = 0f;
+			while( t<1f)
+			{
+				t+= Time.deltaTime / timeToMove;
+				SetAngle(transform, Mathf.Lerp(fromAngle, angle, Ease(t)));
+				yield return new WaitForEndOfFrame();
+			}
+		}
+		
+		// Snaps to the exact target, since t usually overshoots 1 on the last step.
+		SetAngle(transform, angle);
+	}
+	
+	// Maps linear progress to swing progress, optionally slowing near both ends.
+	private float Ease(float t)
+	{
+		t = Mathf.Clamp01(t);
+		if(EaseInOut)
+		{
+			return Mathf.SmoothStep(0f, 1f, t);
+		}
+		return t;
+	}
+	
+	// Applies the angle on the X axis and remembers it as the start of the next leg.
+	private void SetAngle(Transform transform, float angle)
+	{
+		currentXAngle = angle;
+		transform.localRotation = Quaternion.Euler(new Vector3 (angle, 0, 0));
+	}
 		
 }
